Several screens built in code put sibling UI elements on exactly the same spot, so they cover each other. On the start menu, the Singleplayer and Multiplayer buttons are stacked on top of each other and on World 1. The world-name field and the Create button overlap, and so do the Refresh button and the room list. The chat text and the chat input share one spot. On the player's canvas, the name, the heart bar and the first inventory slot coincide, and all ten hearts sit on one point. Each of these elements should get its own position, using the spacing the other rows already use.

Every object in this file, apart from the instantiated copies of the item and player templates, comes from Make, which takes an x and y local to the parent and defaults both to zero. The rows the author clearly thought about get explicit coordinates. The three world entries sit at 0, -60 and -120 under SingleplayerUI. The inventory slots follow `i % 8 * 60, -60 * (i / 8)`. The crafting slots sit at 500 and 560. Most of the rest is created without coordinates and ends up at the origin of its parent, and in several places that puts interactive or visible siblings directly on top of each other.

On the start menu, the Singleplayer and Multiplayer buttons are both made with no position at the root, so both sit at (0, 0). SingleplayerUI is also at the root origin, so once it is shown, World 1 sits at (0, 0) as well. Three clickable things share one point, and a pointer there reaches only the topmost of them. Inside the hidden CreateWorldMenu, the WorldName input field and the Create button are both at (0, 0) under the menu, so the button covers the field the user is meant to type into.

The join-room scene has the same problem. AllRooms and the Refresh button are both at the root origin. UIManager probably fills AllRooms with room entries starting near its own origin, which would put the first room entry under the Refresh button. In the island scene, the chat panel's Chat text and ChatField input are both at (0, 0) inside the panel, so the typed message is drawn over the chat history.

The player's canvas is the worst case. Name, Hearts and Inventory are all at the canvas origin, and inventory slot 0 is at (0, 0) inside Inventory. The player's name, the heart bar and the first inventory slot therefore coincide. Inside Hearts, all ten Heart images are made at (0, 0). LokaleUI gets ten images to show up to 50 health in steps drawn from six sprites, but only one heart is visible at a time because the other nine sit under it.

The cause is the same everywhere: these calls rely on Make's default position. The fix is to pass explicit coordinates to the calls that collide. I keep the 60-unit pitch that the world list, the inventory grid and the crafting slots already use, so the new positions fit the existing grid and no new spacing constant is needed.

For the start menu, I put Singleplayer at (0, 120) and Multiplayer at (0, 60). That places them in two rows above World 1 at (0, 0) and World 2 at (0, -60). In CreateWorldMenu, WorldName stays at the origin and Create moves one row down to (0, -60). CreateWorldMenu and SingleplayerUI both stay at the root origin. They are both created inactive and are presumably shown one at a time by StartMenuUIManager, so they are not a visible clash and I leave them alone.

For the join-room scene, Refresh moves to (0, 60), one row above AllRooms, and AllRooms keeps its origin. I do not touch the room entries themselves. Their placement is UIManager's job, and the RoomEntry template is a prefab whose own origin is fine. For chat, ChatField moves to (0, -60) under the panel, below the Chat text at the panel origin. I also extend the existing comment so it says where the field sits.

On the canvas, Name goes to (0, 120) and Hearts to (0, 60), and each heart image i goes to (60 * i, 0) inside Hearts. For example, Heart (3) is at (0, 0) today and at (180, 0) afterwards, and Heart (9) ends at (540, 0). The heart bar then spans x 0 to 540 at y 60. That is one row above the first inventory row, which covers x 0 to 420 at y 0, and above the crafting slots at (500, 0) and (560, 0), so nothing overlaps. I update the comment on the hearts to mention the spacing.

I considered an alternative: teaching Make or Button to lay out siblings automatically, for example by offsetting each new child by the number of existing children. That would silently move the carefully placed rows too, including the sword, which is added as a third child of the last slot. It would also change every position the file sets today, including the inventory slots the comment pins down, such as slot 9 at (60, -60). Passing coordinates at the handful of colliding calls is narrower and reads the same way as the existing positioned rows.

Some things stay as they are. DuringDrag and HoldImage remain at the canvas origin. They hold whatever is being dragged and presumably follow the pointer, so their rest position does not matter. The hierarchy, the names, the tags, the active flags and the listener wiring are unchanged, so anything that finds these objects by name or walks the inventory's children by index keeps working. That includes the GetChild(Inventory.ItemSlotCount - 1) lookup for the sword's slot. Host still calls Scenes.Register() and gets the same scenes and prefabs. Only the local positions of the listed objects differ.

A test should pin down that no two buttons share a position under the same parent. On a freshly built start menu, Singleplayer, Multiplayer and World 1 should have three distinct positions, and Create should sit below WorldName. In the player prefab, the ten Heart images should have ten distinct local x values, ascending in steps of 60. Name, Hearts and inventory slot 0 should no longer share a position. Existing checks on inventory slot positions, such as slot 9 at (60, -60), should still pass unchanged.

@@ -75,11 +75,14 @@
                 world.AddComponent<Button>().onClick.AddListener(menu.WorldOnClick, i);
                 return world.AddComponent<Text>();
             }).ToArray();
-            Button(Make("Singleplayer"), menu.Singleplayer);
-            Button(Make("Multiplayer"), menu.Multiplayer);
+            // The two mode buttons sit on the same 60-unit pitch in two rows above the world list,
+            // so neither covers the other or World 1 at the origin.
+            Button(Make("Singleplayer", null, 0, 120), menu.Singleplayer);
+            Button(Make("Multiplayer", null, 0, 60), menu.Multiplayer);
             menu.CreateWorldMenu = Make("CreateWorldMenu", active: false);
+            // The name field sits at the menu's origin and the Create button one row below it.
             menu.WorldName = Make("WorldName", menu.CreateWorldMenu).AddComponent<InputField>();
-            Button(Make("Create", menu.CreateWorldMenu), menu.CreateNewWorld);
+            Button(Make("Create", menu.CreateWorldMenu, 0, -60), menu.CreateNewWorld);
         });
         Engine.Scene("JoinRoom", () =>
         {
@@ -90,7 +93,8 @@
             manager.AllRooms = Make("AllRooms");
             // This is the RoomEntry template's script from Register, not a live copy.
             manager.roomListUI = roomListUI;
-            Button(Make("Refresh"), pun.RefreshRooms);
+            // Refresh sits one row above AllRooms so it does not cover the listed rooms.
+            Button(Make("Refresh", null, 0, 60), pun.RefreshRooms);
         });
         // Both island scenes share one builder, and only the online flag differs.
         Engine.Scene("Island_Offline", () => Island(false));
@@ -110,10 +114,11 @@
         pause.PauseMenuObj = Make("PausePanel");
         Button(Make("GoOnline", pause.PauseMenuObj), pause.GoOnline);
         var chat = Make("ChatManager").AddComponent<ChatManager>();
-        // The chat panel starts inactive, with the Chat text and the input field under it.
+        // The chat panel starts inactive, with the Chat text and the input field under it; the
+        // field sits one row below the text so typing does not draw over the chat.
         chat.DONTDESTROYONLOADCHATUI = Make("ChatPanel", active: false);
         chat.Chat = Make("Chat", chat.DONTDESTROYONLOADCHATUI).AddComponent<Text>();
-        chat.ChatField = Make("ChatField", chat.DONTDESTROYONLOADCHATUI).AddComponent<InputField>();
+        chat.ChatField = Make("ChatField", chat.DONTDESTROYONLOADCHATUI, 0, -60).AddComponent<InputField>();
 
         var build = Make("BuildMode").AddComponent<BuildMode>();
         // The grid starts inactive: 4 by 3 cells offset by (2, 6). Its cells come from the Cell
@@ -204,11 +209,14 @@
 
         var canvas = Make("Canvas", p);
         canvas.AddComponent<Canvas>();
-        photonPlayer.nameText = Make("Name", canvas).AddComponent<Text>();
-        var hearts = Make("Hearts", canvas).AddComponent<LokaleUI>();
-        // Six heart sprites, heart0 to heart5, and ten heart images under Hearts.
+        // The name and the heart bar sit in two rows above the inventory's first row at the
+        // canvas origin, so none of them covers another.
+        photonPlayer.nameText = Make("Name", canvas, 0, 120).AddComponent<Text>();
+        var hearts = Make("Hearts", canvas, 0, 60).AddComponent<LokaleUI>();
+        // Six heart sprites, heart0 to heart5, and ten heart images under Hearts, laid out left to
+        // right 60 units apart: heart i sits at (60 * i, 0).
         hearts.HealthSprites = Enumerable.Range(0, 6).Select(i => new Sprite { name = "heart" + i }).ToList();
-        hearts.HealthBarImages = Enumerable.Range(0, 10).Select(i => Make("Heart (" + i + ")", hearts.gameObject).AddComponent<Image>()).ToList();
+        hearts.HealthBarImages = Enumerable.Range(0, 10).Select(i => Make("Heart (" + i + ")", hearts.gameObject, 60 * i, 0).AddComponent<Image>()).ToList();
         inventory.inventoryGO = Make("Inventory", canvas);
         var duringDrag = Make("DuringDrag", canvas);
         for (int i = 0; i < Inventory.ItemSlotCount; i++)
